When a grouping request for tests carries an unused level as empty parameters, for example FieldName2=&FieldValue2=, the request object keeps empty strings for that level, while leaving the parameters out gives null. Code that tells levels apart by null then sees a second level that has no field. An empty field name should read as null, and an empty value belonging to a level without a name should read as null too. An empty value under a named field must stay empty, and a non-empty value without a name must stay readable. Parameter names and types must not change.

The request describes up to three grouping levels, each a FieldName and a FieldValue. All six are auto-properties, so each returns exactly the string it was last given. An omitted parameter never reaches its setter and the property stays null. A parameter present with nothing after the equals sign is a different matter: the binder probably assigns an empty string, and the property keeps it. A typed client that sets a property to an empty string gets the same result without any binding involved.

That leaves two representations for one meaning. A level with no field name groups by nothing, whether the name is null or empty. The comment over the pairs already treats null as the sign of an unused level, since it says that sending only the first pair leaves levels two and three null. Query strings built from a form with blank inputs easily produce the other representation, and a null test on FieldName2 then takes a level that names no field for a real one.

Take ?FieldName1=A&FieldValue1=x&FieldName2=&FieldValue2= as the example. With the present properties, and assuming the binder hands over empty strings, the object holds A and x for level one and two empty strings for level two. Level three is null because nothing was sent for it. With the new accessors, level one is still A and x, FieldName2 is null and FieldValue2 is null, so the object reads exactly as if the query had stopped after FieldValue1=x.

The value side needs more care than the name side. An empty FieldValue can be meaningful: FieldName1=A&FieldValue1= may well ask for the group whose field A is blank. Turning every empty string into null would erase the difference between asking for a blank value and giving no value at all. So a value may only collapse to null when its own level has no name. For that input, FieldName1 stays A and FieldValue1 stays an empty string, both today and afterwards.

The opposite mismatch is a value without a name, such as FieldName2=&FieldValue2=x. I don't want the request object to swallow the x, because that would hide a malformed request from whoever checks it. There the name becomes null and the value still reads x. Whether that combination is accepted or rejected is not a decision for this class. TestGroupingValuesGetRequestValidator exists for this request type, and it still has to be checked how it treats a null name beside a value.

Names can be normalised as they are set, since the outcome depends on nothing but the string itself. Values can't, because the rule looks at the name of the same level and I have no guarantee about the order in which the two setters run. If FieldValue2 were judged on assignment, an empty value arriving before its name would be dropped even though a name followed. So the value setter stores what it receives, and the getter applies the rule against the current name. That also gives the right answer when a client assigns the name later or changes it.

I considered leaving the object alone and having the service test for empty names instead. GroupByFieldService receives this request in its Get method, so the check could live there, but then the validator and any other reader would each need the same test, and missing one brings the ambiguity back. The object already promises null for a level that isn't used, so it is the natural place to keep that promise for both spellings of unused.

I limit the rule to strictly empty strings. A name made of spaces is not a blank input but something a caller typed, and it passes through unchanged, so any complaint about it stays as it is. I also leave the other optional strings out, SearchWhat among them. They are not part of a grouping level, and what an empty search text should mean is a separate question.

The contract stays compatible. The six properties keep their names, string type, public getters and setters, and their DataMember and ApiMember attributes, so the service method and the validator compile as before. The backing fields are private and carry no DataMember, so they don't become part of the data contract. What a caller can notice is that assigning an empty FieldName and reading it back gives null, and that an empty FieldValue without a name does the same.

Two comments would become untrue and have to follow. The header says the members mirror the requirement request one for one and differ only in route, entity code and descriptions, which no longer covers this rule. The comment over the pairs calls them plain optional strings, so it should state how empty names and values are read. The requirement request probably has the same ambiguity, but it is a separate class and I leave it alone here.

Tests should pin the boundary on each of the three levels, since a slip between numbered fields is the likeliest mistake. An empty name with an empty value gives null for both, a named field keeps its empty value, and an empty name with value x gives null and x. One case should assign an empty value before its name and still read back an empty string. Another should set only the first pair and confirm that levels two and three remain null.

@@ -4,7 +4,8 @@
  * ProjectId is taken from the path and the rest from the query string, where any omitted parameter
  * leaves its property null. The route's Notes state that the project must exist and that the user
  * needs the Read privilege for Tests. Its members mirror the requirement grouping-values request
- * one for one, differing only in route, entity code and descriptions.
+ * one for one, differing in route, entity code and descriptions, and in that an empty FieldName
+ * reads as null here, as does an empty FieldValue whose level has no name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,13 @@
     [EntityCodeSpecificRequest(EntityCode.Test)]
     public class TestGroupingValuesGetRequest : IRequestDto, IShowInactiveDto, IProjectSpecificDto, IReturn<ResponseGroupingValuesCollection>, IReleaseDto, IReleaseIdDto, IFilterIdDto, IFolderIdDto, ISearchDto
     {
+        private string fieldName1;
+        private string fieldValue1;
+        private string fieldName2;
+        private string fieldValue2;
+        private string fieldName3;
+        private string fieldValue3;
+
         /// <summary>
         /// Required path value; for /ui/projects/12/tests/groupingvalues it binds as 12.
         /// </summary>
@@ -29,33 +37,58 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// The three FieldName and FieldValue pairs are plain optional strings, so a caller can
+        /// The three FieldName and FieldValue pairs are optional strings, so a caller can
         /// send only the first pair, e.g. ?FieldName1=A&amp;FieldValue1=x, leaving levels two and
-        /// three null.
+        /// three null. A level sent empty, e.g. FieldName2=&amp;FieldValue2=, reads as null too,
+        /// while an empty value under a named field stays an empty string.
         /// </summary>
         [DataMember(Name = "FieldName1")]
         [ApiMember(Name = "FieldName1", Description = "The name of the first field for grouping", ParameterType = "query")]
-        public string FieldName1 { get; set; }
+        public string FieldName1
+        {
+            get { return fieldName1; }
+            set { fieldName1 = ToLevelName(value); }
+        }
 
         [DataMember(Name = "FieldValue1")]
         [ApiMember(Name = "FieldValue1", Description = "The value of the first field for grouping", ParameterType = "query")]
-        public string FieldValue1 { get; set; }
+        public string FieldValue1
+        {
+            get { return ToLevelValue(fieldName1, fieldValue1); }
+            set { fieldValue1 = value; }
+        }
 
         [DataMember(Name = "FieldName2")]
         [ApiMember(Name = "FieldName2", Description = "The name of the second field for grouping", ParameterType = "query")]
-        public string FieldName2 { get; set; }
+        public string FieldName2
+        {
+            get { return fieldName2; }
+            set { fieldName2 = ToLevelName(value); }
+        }
 
         [DataMember(Name = "FieldValue2")]
         [ApiMember(Name = "FieldValue2", Description = "The value of the second field for grouping", ParameterType = "query")]
-        public string FieldValue2 { get; set; }
+        public string FieldValue2
+        {
+            get { return ToLevelValue(fieldName2, fieldValue2); }
+            set { fieldValue2 = value; }
+        }
 
         [DataMember(Name = "FieldName3")]
         [ApiMember(Name = "FieldName3", Description = "The name of the third field for grouping", ParameterType = "query")]
-        public string FieldName3 { get; set; }
+        public string FieldName3
+        {
+            get { return fieldName3; }
+            set { fieldName3 = ToLevelName(value); }
+        }
 
         [DataMember(Name = "FieldValue3")]
         [ApiMember(Name = "FieldValue3", Description = "The value of the third field for grouping", ParameterType = "query")]
-        public string FieldValue3 { get; set; }
+        public string FieldValue3
+        {
+            get { return ToLevelValue(fieldName3, fieldValue3); }
+            set { fieldValue3 = value; }
+        }
 
         /// <summary>
         /// A bool? rather than bool, so leaving it off the query gives null instead of false.
@@ -101,5 +134,19 @@
         [DataMember(Name = "SearchWhat")]
         [ApiMember(Name = "SearchWhat", Description = "What to search", ParameterType = "query")]
         public string SearchWhat { get; set; }
+
+        private static string ToLevelName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Evaluated on reading, because the value may be assigned before the name of its level.
+        /// A non-empty value without a name is kept, so that the mismatch stays noticeable.
+        /// </summary>
+        private static string ToLevelValue(string levelName, string value)
+        {
+            return levelName == null && string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
